Cheering fans only ever stand at the roadside or back off when the rider gets close. On a climb, people should also be able to run along with the rider for a while. Let the CheeringCrowds setting take an optional fourth value: how many fans may do this at the same time, never more than the crowd size. Only cheering fans ahead of the rider join in, never paparazzi, and each does so once, for a few seconds at most. They give up if the rider stops or leaves them behind. Without a fourth value, or with an unreadable one, the crowd behaves as it does today.

The crowd has one answer to a rider who comes close. Once a fan is at its spot and the distance to the player drops below twice the vehicle speed, its tasks are cleared and it is sent to the point 5 m from the player, in the direction where it already stands. That keeps people out of the way, but nobody ever moves with the rider, which is what a crowd on a steep climb is known for.

Take a player at the origin facing along Y at 5 m/s, and a cheering fan at (-3, 8, 0). The distance is about 8.5 m, below the reach of 10 m, so the present lines set the destination to roughly (-1.8, 4.7, 0). The fan runs back towards the rider and closer to his line, and the rider then passes it. The target is worked out from one moment's position, so there is no notion of keeping up.

I want the same moment to have a second possible outcome. With runners allowed, that fan should get a target ahead of the rider and on its own side, and the target should move on as the rider does. With a lead of three seconds of riding and 3 m to the side, the destination becomes (-3, 15, 0). Half a second later the rider is at 2.5 m and the target is at 17.5 m.

The natural place to switch this on is the existing setting. It is split on commas and its first three parts are read, so a fourth part is ignored today. Reading it only when config.Length is above 3 means a setting such as "true,8,10" gives zero runners, and the test for a free place, zero running fans below zero allowed, is false. Every fan then takes the back-off path, with the same destination of about (-1.8, 4.7, 0) as now.

A bad fourth part needs a decision. The first three switch the whole crowd off when they can't be parsed, but I don't want an extra to do that, since a setting with a stray fourth part works today. int.TryParse leaves zero on failure, so "true,8,10,abc" keeps the crowd and simply has no runners. The value is then held between 0 and the crowd size, in the same Min and Max style as the others, so with 10 fans a 20 becomes 10 and a -2 becomes 0. The comment above the parsing speaks of three parts and of any bad value turning the crowd off, so it has to say this too.

Who may run matters as much as how. Paparazzi are there to take pictures, so they stay out. A fan must also be ahead of the player, because the reach is a plain circle: at 5 m/s a fan 4 m behind is inside it, yet sending that one off would only waste a place on someone who has already been passed. I measure this with the dot product of the offset to the fan and the player's forward vector, which is positive in front and negative behind.

Each fan runs once. Otherwise a fan that has just finished would still be near a slow rider and set off again straight away, and the same few people would follow him up the whole hill. A flag that stays set after the run sends it back to the ordinary behaviour and leaves the place to somebody further up the road.

I count the running fans from the fans list whenever a place is wanted, instead of keeping a separate counter. Fans can leave the list while they run, when they are too far away or turn enemy, and a counter would need correcting at every such exit. The list holds at most 100 entries and the count is only needed when an eligible fan is within reach, so the cost should be negligible.

The run needs its own branch ahead of the AtDestination check. The branch for fans on their way only gives orders while the ped isn't running, as its comment says, so a runner handled there would finish its first leg before it heard about a new target. In its own branch, the target is refreshed every 500 ms. Ordering on every frame would probably restart the ped's movement over and over and make it stutter, so I don't do that.

The lead has to scale with speed. A fan can be picked up as far away as two seconds of riding, so a fixed lead of a few metres could lie between the fan and the rider and pull the fan backwards at the start. Three seconds of riding always lies beyond the furthest point where a fan directly ahead is picked up. On a tight bend the target may fall off the road, since it follows the player's forward vector, but the next refresh corrects it once he has turned.

A run ends in one of three ways: 8000 ms have passed, the vehicle's speed is zero or there is no vehicle, or the fan is more than 5 m behind along the rider's direction. At 5 m/s the full time covers about 40 m of road. When it ends I clear the task and make the fan's current position its destination. AtDestination is false from the start of the run, so the ordinary arrival branch takes over from there; its comment says a ped within 2 m is marked as arrived, and the fan should start cheering again on the spot. If momentum carries it beyond 2 m, that branch sends it back the short way.

I considered letting all fans run, without a setting, and rejected it. It would change the scene for everyone who already uses the crowd, and a hundred peds on the move around a bicycle would probably block the road. A number gives control, and zero as the starting point keeps existing settings as they are.

Nothing changes for the calling script. It calls CheeringCrowd.Update with a slope and the player character, and uses CheeringCrowd.Deinitialize when the mod is deactivated; both keep their signatures. Apart from the number of runners read from the setting, all new state sits on each Fan, so it goes away with the fan and needs no cleanup of its own. The comment at the top and the one about the reach describe backing off as the only response, so both should mention the run.

A test should pin down the setting first: three parts give no runners, "3" gives three, an unreadable part gives none, and a value above the crowd size is cut to it. Then, with one place allowed and two eligible fans in reach, one gets (-3, 15, 0) in my example and the other backs off. A fan behind the rider and a paparazzo must always back off, and a fan whose run is over must not begin a second one. The movement itself still has to be checked in the game, above all whether 500 ms between orders looks smooth.

@@ -3,7 +3,9 @@
  * and animates them each frame. Update reads a comma-separated setting once and adds at most one
  * ped per call while the slope is over the limit, the crowd is under its cap and the player's
  * vehicle is moving. It then moves each tracked fan from running to its spot, to cheering or
- * photographing while facing the player, to backing off when the player comes near. The static
+ * photographing while facing the player, to backing off when the player comes near. If the setting
+ * has a fourth value, up to that many cheering fans at a time run along with the player instead,
+ * each of them once, and go back to cheering where their run ends. The static
  * fans list is shared with Deinitialize, which deletes each fan's ped and empties the list.
  */
 using GTA;
@@ -40,9 +42,19 @@
         }
 
         const int MAX_FAN_COUNT = 100;
+        // Longest run along with the player and the pause between two run orders, in milliseconds.
+        const int RUNNER_TIME = 8000;
+        const int RUNNER_ORDER_INTERVAL = 500;
+        // A runner's target lies this many seconds of riding ahead of the player, and this many
+        // meters to the side.
+        const float RUNNER_LEAD_SECONDS = 3f;
+        const float RUNNER_SIDE_DISTANCE = 3f;
+        // A runner gives up once it is more than this many meters behind the player.
+        const float RUNNER_MAX_LAG = 5f;
         static int cheeringCrowdsSlope;
         static bool cheeringCrowdsEnabled;
         static int cheeringCrowdsAmount;
+        static int cheeringCrowdsRunners;
 
         static List<Fan> fans = new List<Fan>();
         static string[] config;
@@ -56,9 +68,9 @@
         {
             if (config == null)
             {
-                // Parsed only once, as enabled, slope and amount separated by commas; config stays
-                // non-null even when parsing fails, so a bad value keeps the crowd off for the
-                // session.
+                // Parsed only once, as enabled, slope, amount and an optional number of runners,
+                // separated by commas; config stays non-null even when parsing fails, so a bad
+                // value among the first three keeps the crowd off for the session.
                 config = Config.CheeringCrowds.Split(',');
                 if (!bool.TryParse(config[0], out cheeringCrowdsEnabled) || !int.TryParse(config[1], out cheeringCrowdsSlope) || !int.TryParse(config[2], out cheeringCrowdsAmount))
                 {
@@ -72,6 +84,14 @@
                     cheeringCrowdsSlope = System.Math.Max(cheeringCrowdsSlope, 0);
                     cheeringCrowdsAmount = System.Math.Min(cheeringCrowdsAmount, MAX_FAN_COUNT);
                     cheeringCrowdsAmount = System.Math.Max(cheeringCrowdsAmount, 0);
+
+                    // A missing or unreadable fourth value means that no fan runs along.
+                    if (config.Length > 3)
+                    {
+                        int.TryParse(config[3], out cheeringCrowdsRunners);
+                        cheeringCrowdsRunners = System.Math.Min(cheeringCrowdsRunners, cheeringCrowdsAmount);
+                        cheeringCrowdsRunners = System.Math.Max(cheeringCrowdsRunners, 0);
+                    }
                 }
             }
             
@@ -143,7 +163,11 @@
             {
                 if (fan.ThePed != null)
                 {
-                    if (!fan.AtDestination)
+                    if (fan.IsRunningAlong)
+                    {
+                        RunAlong(fan, playerPed);
+                    }
+                    else if (!fan.AtDestination)
                     {
                         // Orders are only issued while the ped isn't running. A ped that stopped
                         // more than 2 m short is sent again, and one within 2 m is marked arrived
@@ -177,15 +201,27 @@
                     else
                     {
                         // The reach grows with the player's speed. At 10 m/s, any fan within 20 m
-                        // is sent to the point 5 m from the player on the fan's side. On foot the
-                        // reach is 0, so fans just keep turning to face the player.
+                        // either starts to run along with the player or is sent to the point 5 m
+                        // from the player on the fan's side. On foot the reach is 0, so fans just
+                        // keep turning to face the player.
                         if (World.GetDistance(fan.ThePed.Position, playerPed.Position) < (playerPed.CurrentVehicle?.Speed ?? 0) * 2)
                         {
                             fan.ThePed.Task.ClearAll();
-                            Vector3 newPosition = playerPed.Position + (fan.ThePed.Position - playerPed.Position).Normalized * 5;
                             fan.AtDestination = false;
-                            fan.Destination = newPosition;
-                            fan.ThePed.Task.RunTo(fan.Destination);
+                            if (CanRunAlong(fan, playerPed))
+                            {
+                                fan.IsRunningAlong = true;
+                                fan.HasRunAlong = true;
+                                fan.RunEndTime = Game.GameTime + RUNNER_TIME;
+                                fan.ThePed.PlayAmbientSpeech("GENERIC_CHEER");
+                                RunAlong(fan, playerPed);
+                            }
+                            else
+                            {
+                                Vector3 newPosition = playerPed.Position + (fan.ThePed.Position - playerPed.Position).Normalized * 5;
+                                fan.Destination = newPosition;
+                                fan.ThePed.Task.RunTo(fan.Destination);
+                            }
                         }
                         else
                         {
@@ -218,12 +254,60 @@
             fans.Clear();
         }
 
+        /// <summary>
+        /// Only a cheering fan ahead of the player that has not run before may start, and only
+        /// while fewer fans are running than the setting allows.
+        /// </summary>
+        private static bool CanRunAlong(Fan fan, Ped playerPed)
+        {
+            if (fan.IsPaparazzi || fan.HasRunAlong || GetLead(fan, playerPed) <= 0) return false;
+
+            return fans.FindAll(other => other.IsRunningAlong).Count < cheeringCrowdsRunners;
+        }
+
+        /// <summary>
+        /// Meters the fan is ahead of the player along the player's direction; negative when behind.
+        /// </summary>
+        private static float GetLead(Fan fan, Ped playerPed)
+        {
+            return Vector3.Dot(fan.ThePed.Position - playerPed.Position, playerPed.ForwardVector);
+        }
+
+        private static void RunAlong(Fan fan, Ped playerPed)
+        {
+            float speed = playerPed.CurrentVehicle?.Speed ?? 0;
+            if (Game.GameTime >= fan.RunEndTime || speed <= 0 || GetLead(fan, playerPed) < -RUNNER_MAX_LAG)
+            {
+                // The fan's own position becomes its spot, so it arrives and cheers there.
+                fan.IsRunningAlong = false;
+                fan.ThePed.Task.ClearAll();
+                fan.Destination = fan.ThePed.Position;
+                return;
+            }
+
+            if (Game.GameTime < fan.NextRunOrderTime) return;
+
+            // The target stays on the side of the player where the fan already is.
+            float side = Vector3.Dot(fan.ThePed.Position - playerPed.Position, playerPed.RightVector) < 0 ? -1f : 1f;
+            fan.Destination = playerPed.Position
+                + playerPed.ForwardVector * (speed * RUNNER_LEAD_SECONDS)
+                + playerPed.RightVector * (side * RUNNER_SIDE_DISTANCE);
+            fan.ThePed.Task.RunTo(fan.Destination);
+            fan.NextRunOrderTime = Game.GameTime + RUNNER_ORDER_INTERVAL;
+        }
+
         private class Fan
         {
             public Ped ThePed;
             public bool IsPaparazzi;
             public Vector3 Destination;
             public bool AtDestination;
+            public bool IsRunningAlong;
+            // Stays set after the run, so that each fan runs along only once.
+            public bool HasRunAlong;
+            // Both are compared with Game.GameTime.
+            public int RunEndTime;
+            public int NextRunOrderTime;
 
             public Fan(Ped ped, bool isPaparazzi, Vector3 destination)
             {
